The transactions search handles reversals poorly. The "not a reversal", "not reversed" and "neither" choices still list a transaction that has a reversal link, as long as it also has a link of another type. The original transaction's date and till on the storno tab can be filled in, but the search ignores them.

The negative choices should exclude every transaction with a matching reversal link. The original date and till should find the reversals of that transaction: a date alone covers the whole day, a date with a time covers that minute. Their labels should be coloured like the other search labels. All other filter results must stay the same.

The reversal filter reads cbFilterReversals and appends one of six fragments, all of them tests on transaction_links. A transaction can be found there in two ways: through transaction_id, or through the pair parent_trans_date and parent_till_id. Choices 1 and 3 ask for a link with link_type = 1 on one side or the other. Choices 2 and 4 are meant to be their opposites, 5 joins 1 and 3 with OR, and 6 joins 2 and 4 with AND.

The negative choices are not real opposites. Choice 2 accepts a transaction when a link with link_type != 1 exists, or when there is no link at all. The first half says nothing about whether a type 1 link exists as well. Choice 4 has the same shape on the parent columns, and choice 6 inherits the fault from both.

Take a transaction with two rows in transaction_links under its transaction_id, one with link_type 1 and one with link_type 2. Under the present lines choice 1 finds it, because the type 1 row exists. Choice 2 finds it too, because the type 2 row satisfies the EXISTS with link_type != 1. The same transaction is therefore listed both as a reversal and as not a reversal. With the new condition, choice 2 becomes NOT EXISTS over rows with link_type = 1, which is false here, so only choice 1 returns it.

The correct negative is simply the positive test with NOT in front. Joining a third clause to the existing OR group with AND would also work, but it would make the longest literals longer still and leave two separate spellings of the same idea. I prefer one helper, ReversalLinkCondition, that takes the side of the link to match and whether the link must exist. Choices 2, 4 and 6 then cannot drift away from 1, 3 and 5.

There is one side effect to state openly. If link_type can be NULL, a transaction whose only link has a NULL type matches neither choice 1 nor choice 2 today, since NULL fails both comparisons and the link still counts as a row. With the plain negation it appears under choice 2. That is the sensible reading, because such a link is not marked as a reversal.

The second gap is on the storno tab. dbController_ClearExtraControls empties edParentTransDate and cbParentTillID, but dbController_CustomizeSearch never builds a condition from either of them. A user who knows when and on which till the original sale was made can enter both values, and the result does not change. The data needed is already in use, because the reversal fragments compare parent_trans_date and parent_till_id.

I build a single EXISTS for these two fields. The row must have transaction_id = t.id, link_type = 1, and whichever of the date and till conditions are filled. Two separate EXISTS conditions would be wrong: a transaction with two reversal links could satisfy the date through one row and the till through the other. When both fields are empty, nothing is appended, so searches that do not use them keep their present conditions.

The date needs some care, because an exact comparison would rarely match a stored timestamp. For 5 March 2024 without a time, the new lines ask for parent_trans_date from 5 March 00:00 inclusive up to 6 March 00:00 exclusive. For 5 March 2024 14:35:20 they ask for 14:35:00 inclusive up to 14:36:00 exclusive. The excluded upper bound keeps a sale stamped exactly at the next midnight out of the earlier day. With till 7 added, the same subquery also requires parent_till_id = 7. Today both inputs append nothing at all.

A value at exactly midnight cannot be told apart from a date without a time, so I treat it as the whole day. That can return a few more rows than intended for a sale stamped at 00:00, but it never loses the row the user wants. The till can narrow the result further.

The deleted filter is also involved. Its choice 3 contains the two type 1 link tests twice, once inside the count of deleted articles and once inside the count of deleted menus. Those tests, as well as t.delete_operator_id IS NULL, depend only on the outer transaction, so they can move out of both subqueries. A count different from zero is the same as EXISTS, so the set of transactions found does not change. Choices 1 and 2 keep their text.

I move the deleted, reversal and original transaction conditions into methods of their own, and dbController_CustomizeSearch calls them in that order. Naming the six reversal choices in a private enum makes the switch readable without the long comment that currently explains the numbers. The numeric values stay as they are, because the combo delivers them. A value that is not an int, or is outside 1 to 6, still adds nothing.

The new fields follow the rule of the filter combos: a disabled control is skipped. The clear step therefore re-enables edParentTransDate and cbParentTillID beside the lines that empty them. These controls probably also show the original of a loaded reversal, so it still has to be checked that they are disabled or cleared before a new search starts from a displayed record. Otherwise that record's original would narrow the search.

dbController_AfterSetupControls gives lblDateTo and lblTransDate the colour of lblTransNum. Since the original date and till become search fields, lblParentTransDate and lblParentTill should take the same colour. Nothing changes for code that uses the form: the form events file still calls dbController_ClearExtraControls() without arguments, and everything I add is private.

Tests should use a transaction with only a type 1 link, one with only another type, one with both and one with none, and run choices 1 to 6 on each side of the link. Choices 1 and 2 must split the set without overlap, and so must 3 and 4, as well as 5 and 6. For the original fields, a test should cover the date alone, the till alone, both matching the same row, and both matching only through different rows, which must find nothing. The day and minute bounds deserve a case just below and exactly at the upper limit. For deleted choice 3, a transaction with a deleted article, one with a deleted menu and one with a reversal link are enough to pin the unchanged result.

@@ -4,8 +4,10 @@
  * dbController_AfterSetupControls adjusts label colors and tax visibility and then calls
  * dbController_ClearExtraControls, which puts the extra filters and detail fields back to their
  * defaults with today's date as the start date. dbController_CustomizeSearch later reads the same
- * controls and appends SQL fragments to sql.AdditionalConditions. Filter combos and check boxes
- * that are disabled are skipped by the search, so re-enabling them in the clear step matters. The
+ * controls and appends SQL fragments to sql.AdditionalConditions. The conditions that look at
+ * transaction_links are built by the methods that follow it. Filter combos, check boxes and the
+ * original transaction fields of the storno tab are skipped by the search while they are disabled,
+ * so re-enabling them in the clear step matters. The
  * constructor sets the split layout, selects the header and payments tab and assigns the highlight
  * colors, then adjusts currency and tax display only when Globals.Operator is set.
  */
@@ -46,6 +48,26 @@
   {
 
     /// <summary>
+    /// Choices of cbFilterReversals. The numbers are the values the combo delivers, so they must
+    /// not be changed. Any other value means that reversals do not restrict the search.
+    /// </summary>
+    private enum ReversalFilter
+    {
+      /// <summary>The transaction reverses another one.</summary>
+      IsReversal = 1,
+      /// <summary>The transaction does not reverse another one.</summary>
+      IsNotReversal = 2,
+      /// <summary>The transaction was reversed by another one.</summary>
+      IsReversed = 3,
+      /// <summary>The transaction was not reversed by another one.</summary>
+      IsNotReversed = 4,
+      /// <summary>The transaction is a reversal or was reversed.</summary>
+      IsReversalOrReversed = 5,
+      /// <summary>The transaction is not a reversal and was not reversed.</summary>
+      IsNeither = 6
+    }
+
+    /// <summary>
     /// Set back to false by dbController_ClearExtraControls, together with clearing the print
     /// availability image, so a cleared form starts without this permission.
     /// </summary>
@@ -72,6 +94,20 @@
     private System.Threading.Timer checkPrintDataTimer;
     private bool insideTimer;
     private bool oddImage;
+    /// <summary>
+    /// Value of transaction_links.link_type that marks a reversal. Links of other types have no
+    /// influence on the search.
+    /// </summary>
+    private const int ReversalLinkType = 1;
+    /// <summary>
+    /// Matches the links in which the searched transaction t is the reversal.
+    /// </summary>
+    private const string LinkedAsReversal = "transaction_id = t.id";
+    /// <summary>
+    /// Matches the links in which the searched transaction t is the original. The original is
+    /// identified by its date and till, not by its id.
+    /// </summary>
+    private const string LinkedAsOriginal = "parent_trans_date = t.trans_date AND parent_till_id = t.till_id";
     protected XtraTabControl tabControl;
     protected DbDateEdit edBookkeepingDate;
     protected QUAVORIXLabelControl lblBookkeepingDate;
@@ -308,6 +344,7 @@
     /// at midnight with no end date, which dbController_CustomizeSearch turns into a one-day range.
     /// Storno hints, the enqueued indicator and the print state are hidden or cleared. The filter
     /// combos are re-enabled and set to their first entry, and the three check boxes are unchecked.
+    /// The date and till of the original transaction are emptied and re-enabled as well.
     /// dbController_CustomizeSearch ignores disabled filters, so this re-enabling is what makes
     /// them take part in the next search.
     /// </summary>
@@ -329,7 +366,11 @@
       this.scbTableOperator.DbValue = DBNull.Value;
       this.edTableOpening.DbValue = DBNull.Value;
       this.scbTableOwnerOperator.DbValue = DBNull.Value;
+      // Date and till of the original transaction are search fields too, and the search reads them
+      // only while they are enabled.
+      this.edParentTransDate.Enabled = true;
       this.edParentTransDate.DbValue = null;
+      this.cbParentTillID.Enabled = true;
       this.cbParentTillID.DbValue = null;
       this.edTotalAmountTo.DbValue = null;
       this.edNumSubsidies.DbValue = null;
@@ -370,7 +411,8 @@
     /// Appends SQL conditions to sql.AdditionalConditions, one per filled filter control. Almost
     /// every fragment starts with AND, so the text adds to whatever condition the controller
     /// already holds. The fragments refer to the aliases t, tc, ts and tt, which the query they are
-    /// joined to has to provide.
+    /// joined to has to provide. The deleted, reversal and original transaction conditions have
+    /// methods of their own, because they share the tests on transaction_links.
     /// </summary>
     private void dbController_CustomizeSearch(SqlParser sql)
     {
@@ -444,50 +486,9 @@
         sql.AdditionalConditions = sql.AdditionalConditions + " AND tt.table_num=" + SqlHelper.Quote(this.edTableNum.DbValue.ToString()) + " ";
       if (this.edBillNum.DbValue != DBNull.Value)
         sql.AdditionalConditions += string.Format(" AND tt.bill_num = {0} ", this.edBillNum.DbValue);
-      // Deleted filter, applied only to an enabled combo with an int value. 1 keeps transactions
-      // with a delete operator, and 2 keeps those without one. 3 keeps transactions that have no
-      // delete operator themselves but have at least one deleted article outside a menu, or a
-      // deleted menu, and that have no link of type 1 in either direction. Any other value adds
-      // nothing.
-      if (this.cbFilterDeleted.Enabled && this.cbFilterDeleted.DbValue is int)
-      {
-        int dbValue = (int) this.cbFilterDeleted.DbValue;
-        if (dbValue == 1)
-          sql.AdditionalConditions += " AND t.delete_operator_id IS NOT NULL ";
-        else if (dbValue == 2)
-          sql.AdditionalConditions += " AND t.delete_operator_id IS NULL ";
-        else if (dbValue == 3)
-          sql.AdditionalConditions += " AND ((SELECT COUNT(*) FROM trans_articles ta WHERE ta.transaction_id = t.id AND ta.delete_operator_id IS NOT NULL AND ta.menu_id IS NULL AND NOT EXISTS (SELECT NULL FROM transaction_links WHERE parent_trans_date=t.trans_date AND parent_till_id=t.till_id AND link_type = 1) AND NOT EXISTS (SELECT NULL FROM transaction_links WHERE transaction_id = t.id AND link_type = 1) AND t.delete_operator_id IS NULL) <> 0 OR (SELECT COUNT(*) FROM trans_menus tm WHERE tm.transaction_id = t.id AND tm.delete_operator_id IS NOT NULL AND NOT EXISTS (SELECT NULL FROM transaction_links WHERE parent_trans_date=t.trans_date AND parent_till_id=t.till_id AND link_type=1) AND NOT EXISTS (SELECT NULL FROM transaction_links WHERE transaction_id = t.id AND link_type=1) AND t.delete_operator_id IS NULL) <> 0) ";
-      }
-      // Reversal filter on transaction_links. A link points at a transaction through
-      // transaction_id, or through parent_trans_date with parent_till_id. 1 requires a type 1 link
-      // by transaction_id. 2 requires a link of another type by transaction_id, or none at all. 3
-      // and 4 are the same two tests on the parent columns. 5 is 1 or 3, and 6 is both 2 and 4.
-      // The switch matches boxed ints only, so any other value adds nothing.
-      if (this.cbFilterReversals.Enabled)
-      {
-        switch (this.cbFilterReversals.DbValue)
-        {
-          case 1:
-            sql.AdditionalConditions += " AND EXISTS (SELECT NULL FROM transaction_links WHERE transaction_id = t.id AND link_type = 1) ";
-            break;
-          case 2:
-            sql.AdditionalConditions += " AND (EXISTS (SELECT NULL FROM transaction_links WHERE transaction_id = t.id AND link_type != 1) OR NOT EXISTS (SELECT NULL FROM transaction_links WHERE transaction_id = t.id) ) ";
-            break;
-          case 3:
-            sql.AdditionalConditions += "AND EXISTS (SELECT NULL FROM transaction_links WHERE parent_trans_date=t.trans_date AND parent_till_id=t.till_id AND link_type = 1) ";
-            break;
-          case 4:
-            sql.AdditionalConditions += "AND (EXISTS (SELECT NULL FROM transaction_links WHERE parent_trans_date=t.trans_date AND parent_till_id=t.till_id AND link_type != 1) OR NOT EXISTS (SELECT NULL FROM transaction_links WHERE parent_trans_date=t.trans_date AND parent_till_id=t.till_id) )";
-            break;
-          case 5:
-            sql.AdditionalConditions += " AND (EXISTS (SELECT NULL FROM transaction_links WHERE transaction_id = t.id AND link_type = 1) OR EXISTS (SELECT NULL FROM transaction_links WHERE parent_trans_date=t.trans_date AND parent_till_id=t.till_id AND link_type = 1))";
-            break;
-          case 6:
-            sql.AdditionalConditions += " AND (EXISTS (SELECT NULL FROM transaction_links WHERE transaction_id = t.id AND link_type != 1) OR NOT EXISTS (SELECT NULL FROM transaction_links WHERE transaction_id = t.id) ) AND (EXISTS (SELECT NULL FROM transaction_links WHERE parent_trans_date=t.trans_date AND parent_till_id=t.till_id AND link_type != 1) OR NOT EXISTS (SELECT NULL FROM transaction_links WHERE parent_trans_date=t.trans_date AND parent_till_id=t.till_id))";
-            break;
-        }
-      }
+      this.AppendDeletedCondition(sql);
+      this.AppendReversalCondition(sql);
+      this.AppendOriginalTransactionCondition(sql);
       // Article causal filter. 1 and 2 require an article whose causal has causal_type 1 or 2
       // respectively. 3 requires any article with a causal set.
       if (this.cbFilterArticleCausal.Enabled && this.cbFilterArticleCausal.DbValue is int)
@@ -535,13 +536,140 @@
     }
 
     /// <summary>
-    /// Runs once the controller has set up the controls. The two date labels take the color of the
-    /// transaction number label, and the tax amount editor is shown only when taxes are enabled.
+    /// Deleted filter, applied only to an enabled combo with an int value. 1 keeps transactions
+    /// with a delete operator, and 2 keeps those without one. 3 keeps transactions that have no
+    /// delete operator themselves but have at least one deleted article outside a menu, or a
+    /// deleted menu, and that have no reversal link in either direction. Any other value adds
+    /// nothing.
+    /// </summary>
+    private void AppendDeletedCondition(SqlParser sql)
+    {
+      if (!this.cbFilterDeleted.Enabled || !(this.cbFilterDeleted.DbValue is int))
+        return;
+      switch ((int) this.cbFilterDeleted.DbValue)
+      {
+        case 1:
+          sql.AdditionalConditions += " AND t.delete_operator_id IS NOT NULL ";
+          break;
+        case 2:
+          sql.AdditionalConditions += " AND t.delete_operator_id IS NULL ";
+          break;
+        case 3:
+          sql.AdditionalConditions += " AND t.delete_operator_id IS NULL"
+            + " AND " + ReversalLinkCondition(LinkedAsOriginal, false)
+            + " AND " + ReversalLinkCondition(LinkedAsReversal, false)
+            + " AND (EXISTS (SELECT NULL FROM trans_articles ta WHERE ta.transaction_id = t.id AND ta.delete_operator_id IS NOT NULL AND ta.menu_id IS NULL)"
+            + " OR EXISTS (SELECT NULL FROM trans_menus tm WHERE tm.transaction_id = t.id AND tm.delete_operator_id IS NOT NULL)) ";
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Reversal filter, applied only to an enabled combo with an int value. Each negative choice is
+    /// the exact opposite of its positive one, so a transaction that has a reversal link and also a
+    /// link of another type is never listed as not reversed or as not being a reversal.
+    /// </summary>
+    private void AppendReversalCondition(SqlParser sql)
+    {
+      if (!this.cbFilterReversals.Enabled || !(this.cbFilterReversals.DbValue is int))
+        return;
+      string condition;
+      switch ((ReversalFilter) (int) this.cbFilterReversals.DbValue)
+      {
+        case ReversalFilter.IsReversal:
+          condition = ReversalLinkCondition(LinkedAsReversal, true);
+          break;
+        case ReversalFilter.IsNotReversal:
+          condition = ReversalLinkCondition(LinkedAsReversal, false);
+          break;
+        case ReversalFilter.IsReversed:
+          condition = ReversalLinkCondition(LinkedAsOriginal, true);
+          break;
+        case ReversalFilter.IsNotReversed:
+          condition = ReversalLinkCondition(LinkedAsOriginal, false);
+          break;
+        case ReversalFilter.IsReversalOrReversed:
+          condition = "(" + ReversalLinkCondition(LinkedAsReversal, true) + " OR " + ReversalLinkCondition(LinkedAsOriginal, true) + ")";
+          break;
+        case ReversalFilter.IsNeither:
+          condition = ReversalLinkCondition(LinkedAsReversal, false) + " AND " + ReversalLinkCondition(LinkedAsOriginal, false);
+          break;
+        default:
+          return;
+      }
+      sql.AdditionalConditions += " AND " + condition + " ";
+    }
+
+    /// <summary>
+    /// Keeps the reversals of the original transaction whose date and till are entered on the
+    /// storno tab. Either field can be used alone. With both filled, the same link has to match
+    /// both, which is why they go into one subquery.
+    /// </summary>
+    private void AppendOriginalTransactionCondition(SqlParser sql)
+    {
+      string linkMatch = LinkedAsReversal;
+      bool hasOriginal = false;
+      DateTime originalDate = this.edParentTransDate.DateTime;
+      // As with the other dates, a year above 1 counts as a set date.
+      if (this.edParentTransDate.Enabled && originalDate.Year > 1)
+      {
+        DateTime rangeStart;
+        DateTime rangeEnd;
+        GetOriginalDateRange(originalDate, out rangeStart, out rangeEnd);
+        linkMatch += " AND parent_trans_date >= " + SqlHelper.TO_DATE(rangeStart, false) + " AND parent_trans_date < " + SqlHelper.TO_DATE(rangeEnd, false);
+        hasOriginal = true;
+      }
+      object originalTill = this.cbParentTillID.DbValue;
+      if (this.cbParentTillID.Enabled && originalTill != null && originalTill != DBNull.Value)
+      {
+        linkMatch += " AND parent_till_id = " + SqlHelper.TO_NUMBER(Convert.ToDecimal(originalTill));
+        hasOriginal = true;
+      }
+      // With neither field filled the search is not limited to reversals.
+      if (!hasOriginal)
+        return;
+      sql.AdditionalConditions += " AND " + ReversalLinkCondition(linkMatch, true) + " ";
+    }
+
+    /// <summary>
+    /// Turns the entered original date into a range with an exclusive end. A date at midnight
+    /// stands for the whole day, and a date with a time part stands for that minute.
+    /// </summary>
+    private static void GetOriginalDateRange(DateTime value, out DateTime rangeStart, out DateTime rangeEnd)
+    {
+      if (value == value.Date)
+      {
+        rangeStart = value;
+        rangeEnd = value.AddDays(1.0);
+      }
+      else
+      {
+        rangeStart = new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0);
+        rangeEnd = rangeStart.AddMinutes(1.0);
+      }
+    }
+
+    /// <summary>
+    /// Builds the test for a reversal link, without a leading AND. linkMatch selects the links that
+    /// belong to the searched transaction, and linked tells whether such a link must exist or must
+    /// be absent.
+    /// </summary>
+    private static string ReversalLinkCondition(string linkMatch, bool linked)
+    {
+      return (linked ? "" : "NOT ") + "EXISTS (SELECT NULL FROM transaction_links WHERE " + linkMatch + " AND link_type = " + ReversalLinkType + ")";
+    }
+
+    /// <summary>
+    /// Runs once the controller has set up the controls. The two date labels and the labels of the
+    /// original transaction's date and till take the color of the transaction number label, and the
+    /// tax amount editor is shown only when taxes are enabled.
     /// </summary>
     private void dbController_AfterSetupControls()
     {
       this.lblDateTo.ForeColor = this.lblTransNum.ForeColor;
       this.lblTransDate.ForeColor = this.lblTransNum.ForeColor;
+      this.lblParentTransDate.ForeColor = this.lblTransNum.ForeColor;
+      this.lblParentTill.ForeColor = this.lblTransNum.ForeColor;
       this.edTaxAmount.Visible = Admin.AddTaxes;
       // Clearing comes last, so the form opens with today's date as the start filter and every
       // extra filter enabled and at its default.
